The test PDF builder in the shared test support can produce rotated pages, padding and PDF/A metadata, but it cannot produce a password-protected PDF. That leaves no way to check how signing behaves on encrypted input, which people do send: files that anyone can open but that forbid changes, and files that need a password just to open. Tests should be able to ask for such a file, say which passwords it uses, and read it back with a password. Asking for a PDF/A file that is also encrypted should fail clearly, because that combination cannot exist.

Right now `TestFiles.Pdf` builds a document in two passes. iTextSharp first lays out one 600x800 page per rotation. A `PdfStamper` then reopens the bytes, puts the `Rotate` entry on each page, and can add an unreferenced random stream as padding. Its options are `padding` and `pdfA`, and `WritePdf` passes those same options through to a file on disk. Nothing can make the output encrypted, so any test of the signer against an encrypted PDF would have to assemble the file by hand, outside the helper the other tests use.

The stamper is the natural place for encryption. `PdfStamper.SetEncryption` takes a user password, an owner password, a permission mask and an encryption type, and it belongs to the library the file already drives. There is one ordering concern. The padding goes in through `stamper.Writer.AddToBody`, which probably writes the object to the output at once. iTextSharp refuses to change encryption after content has been written, so the encryption call has to come right after the stamper is created, before the padding block. I also considered encrypting in the first pass through `PdfWriter.SetEncryption`. But the stamper pass runs over everything anyway, so encrypting there means the rotations and padding end up encrypted with the rest of the file, and the first pass stays exactly as it is.

The new options are `userPassword` and `ownerPassword`, both optional strings that default to null, appended after the existing parameters. When both are null, no encryption call happens and the bytes come out as they do today. Every current call keeps compiling and keeps getting the same file. That includes positional calls such as `Pdf(new[] { 0 })`, named ones such as `Pdf(new[] { 0 }, padding: 3_300_000)` and `WritePdf(new[] { 0 }, pdfA: true)`. `WritePdf` gets the same two parameters after `folder`, so `folder` keeps its place.

For permissions I want a restrictive mask that still lets the file open: printing only. Any modification, a new signature included, then needs owner rights. That is the case worth testing, because an empty user password gives a file that every viewer opens without asking, yet it is still encrypted and still restricted. I expose the mask as a public static field, `EncryptedPermissions`, so a test can compare it with what a reader reports. I use `static readonly` rather than `const` so I do not depend on how the library declares `ALLOW_PRINTING`. The encryption type is AES-128, which iTextSharp supports for both writing and reading.

If the owner password is missing, it falls back to the user password. A test that only cares about "needs a password to open" can then pass one string and still reopen the file with full rights. One case needs a guard. With `userPassword: ""` and no owner password, the owner password would be empty too, and I would rather not rely on whatever the library does with an empty owner password. That could leave a file that no test can reopen with owner rights. So an owner password that ends up empty is refused with an `ArgumentException`. Passing `ownerPassword` explicitly with an empty user password is the proper way to get the "opens freely but is locked" file.

The second guard is `pdfA` together with any password. The XMP packet declares `pdfaid:part` 1 and conformance B, and PDF/A-1 forbids encryption. Quietly writing both would produce a file that contradicts itself. A test built on it might then pass or fail for the wrong reason, so the helper throws instead.

Reading the file back is the other half. An encrypted result cannot be inspected through the plain `new ITP.PdfReader(bytes)` constructor when it has a non-empty user password. For that I add `Open(byte[] pdf, string password = null)`. It returns a `PdfReader`, built with the password bytes when a password is given and through the plain constructor otherwise. Passwords become bytes through `Encoding.UTF8` on both sides, so whatever a test writes it can read back. With the owner password the reader has full rights. With the user password it keeps the restrictions, which iTextSharp reports through `IsOpenedWithFullPermissions`. A test can assert that distinction directly.

Take `Pdf(new[] { 0 })` as a first example. Before and after, it has one page, rotation 0, no padding and no encryption. The encryption branch is skipped and the bytes are the same. Next, `Pdf(new[] { 0, 90 }, userPassword: "mo", ownerPassword: "chu")`. Today it does not compile. Afterwards it gives a two-page AES-128 file whose second page has `Rotate` 90. `Open(bytes, "chu")` reads it with full permissions, `Open(bytes, "mo")` reads it restricted to printing, and `Open(bytes)` probably throws the library's bad-password exception. A third example is `Pdf(new[] { 0 }, userPassword: "", ownerPassword: "chu")`. Anyone can open that file without a password, but only `Open(bytes, "chu")` gets full rights.

Padding combines with encryption without trouble. The random stream is written after encryption is set, so it gets encrypted like any other stream. The file size still grows by about the padding length, which keeps the size-limit test idea usable on encrypted files. The deterministic seed stays as it is.

Two comments have to change along with the code. The header summary lists what `TestFiles` can write and should mention encryption and reading back. The comment describing the two passes should say that the stamper also encrypts when asked. The `Pdf` summary also has to describe the passwords, the fallback from owner to user password, and the permissions.

Tests built on this should pin down a few points. A PDF encrypted with only an owner password is probably refused by the signer, or at least not signed silently. A PDF that needs a user password to open cannot be loaded without one. And `Pdf` with `pdfA: true` and a password throws before it writes anything. The helper itself should also be checked. An unencrypted call should still give `IsEncrypted()` false on the reader, and an encrypted call should give true, with full permissions only under the owner password.

@@ -4,8 +4,8 @@
  * storage folder, then starts SignerService on 9790; the "service" collection shares one instance
  * across a test class and stops the service on dispose. Parallel runs are switched off for the
  * whole assembly, since the tests share fixed ports and one display. TestFiles finds the token
- * certificate and writes PDFs with chosen page rotations and optional padding or PDF/A metadata,
- * along with small images.
+ * certificate and writes PDFs with chosen page rotations and optional padding, PDF/A metadata or
+ * password encryption, reads such PDFs back with a password, and writes small images.
  */
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -90,13 +90,32 @@
         Path.Combine(folder ?? Path.GetTempPath(), "dravato-test-" + Guid.NewGuid().ToString("N") + suffix);
 
     /// <summary>
+    /// What an encrypted test PDF still allows without the owner password: printing only, so any
+    /// change to the document, a signature included, needs owner rights.
+    /// </summary>
+    public static readonly int EncryptedPermissions = ITP.PdfWriter.ALLOW_PRINTING;
+
+    /// <summary>
     /// A PDF with a 600x800 page for each rotation given, optionally padded with an unreferenced
-    /// stream of random bytes, or declaring PDF/A-1b in its XMP metadata.
+    /// stream of random bytes, or declaring PDF/A-1b in its XMP metadata. With a user or owner
+    /// password it is encrypted with AES-128 and allows only <see cref="EncryptedPermissions"/>;
+    /// a missing owner password falls back to the user password, and an empty user password gives
+    /// a file that opens without asking but stays restricted.
     /// </summary>
-    public static byte[] Pdf(int[] rotations, int padding = 0, bool pdfA = false)
+    public static byte[] Pdf(int[] rotations, int padding = 0, bool pdfA = false,
+        string userPassword = null, string ownerPassword = null)
     {
+        bool encrypt = userPassword != null || ownerPassword != null;
+        // PDF/A-1 forbids encryption, so a file claiming both would contradict itself.
+        if (pdfA && encrypt)
+            throw new ArgumentException("A PDF/A-1b test file cannot be encrypted.", nameof(pdfA));
+        // Without an owner password the file could never be reopened with full rights.
+        if (encrypt && string.IsNullOrEmpty(ownerPassword ?? userPassword))
+            throw new ArgumentException("An encrypted test file needs a non-empty owner password.", nameof(ownerPassword));
+
         // The document is written in two passes: iTextSharp first lays out one page per rotation,
-        // then a stamper sets each page's Rotate entry.
+        // then a stamper sets each page's Rotate entry and, when a password is given, encrypts
+        // the result.
         var plain = new MemoryStream();
         var doc = new ITS.Document(new ITS.Rectangle(600, 800));
         var writer = ITP.PdfWriter.GetInstance(doc, plain);
@@ -121,6 +140,16 @@
         var reader = new ITP.PdfReader(plain.ToArray());
         var output = new MemoryStream();
         var stamper = new ITP.PdfStamper(reader, output);
+        // Encryption is set before anything goes through the stamper, since AddToBody below writes
+        // the padding stream into the output at once.
+        if (encrypt)
+        {
+            stamper.SetEncryption(
+                userPassword == null ? null : Encoding.UTF8.GetBytes(userPassword),
+                Encoding.UTF8.GetBytes(ownerPassword ?? userPassword),
+                EncryptedPermissions,
+                ITP.PdfWriter.ENCRYPTION_AES_128);
+        }
         for (int i = 0; i < rotations.Length; i++)
             reader.GetPageN(i + 1).Put(ITP.PdfName.Rotate, new ITP.PdfNumber(rotations[i]));
         if (padding > 0)
@@ -136,10 +165,11 @@
         return output.ToArray();
     }
 
-    public static string WritePdf(int[] rotations, int padding = 0, bool pdfA = false, string folder = null)
+    public static string WritePdf(int[] rotations, int padding = 0, bool pdfA = false, string folder = null,
+        string userPassword = null, string ownerPassword = null)
     {
         var path = NewPath(folder: folder);
-        File.WriteAllBytes(path, Pdf(rotations, padding, pdfA));
+        File.WriteAllBytes(path, Pdf(rotations, padding, pdfA, userPassword, ownerPassword));
         return path;
     }
 
@@ -153,4 +183,14 @@
         using var data = image.Encode(format, 90);
         return data.ToArray();
     }
+
+    /// <summary>
+    /// Reads a PDF back, with the password it was encrypted with when there is one, encoded the
+    /// same way Pdf encodes it. The owner password gives full rights; the user password, or none
+    /// for an empty user password, keeps the restrictions, as IsOpenedWithFullPermissions shows.
+    /// </summary>
+    public static ITP.PdfReader Open(byte[] pdf, string password = null) =>
+        password == null
+            ? new ITP.PdfReader(pdf)
+            : new ITP.PdfReader(pdf, Encoding.UTF8.GetBytes(password));
 }
